When one lookup of the factual check throws, for example because the ERP is unreachable while order positions are being filled, the whole final stage of the document ends there. The remaining factual-check steps and everything after them are skipped, although the rest of the document is fine. A failing factual-check step should cost only its own data: the other steps and the later stages still run. Each failure must still be logged, and the operator should get one mail per document that names the failed steps, even when something later fails too. An aborted statistic queue must still reach the caller.

The factual check touches the final stage in two places. Early on, job numbers are filled by job reference through IJobDataService. Later a larger block runs FactualCheckTextToFieldWriter, then up to three fills from the ERP for deliveries, orders and jobs, and finally ProcessReferenceSystemTableCreation. All of these are plain calls inside the outer try of Methode4c. The method's own summary states what follows from that: any exception other than StatisticServiceQueueAbortedException is logged, mailed and swallowed, and the document comes back in whatever state it had reached.

For these steps that is a poor trade. They enrich a document from another system, and judging by their names the three fills depend on an ERP being reachable. If it is not, the first call that throws takes the rest of the final stage with it, including work that has nothing to do with the ERP. The caller gets a half-processed document and no exception, so the loss is easy to miss.

Take a document with all settings at their default of true, where FillPositionsByOrderNoFromERP throws a TimeoutException with the message "timed out". Today the text-to-field writer and the delivery fill have run, the order fill throws, and control leaves the block. FillPositionsByJobNoFromERP is never called, ProcessReferenceSystemTableCreation is never called, and neither is the second RecognizeLineCategories that follows the block.

With each step contained, the same document goes through the writer, the delivery fill, the failed order fill, the job fill and the table creation, and then carries on with the line categories. One entry is recorded, with the message "FillPositionsByOrderNoFromERP: timed out", and the original TimeoutException stays attached as its inner exception. If the job reference lookup had failed earlier in the same way, the record would hold two entries and the document would still go on.

I could put one try around the whole factual-check block. That would save the later stages, but a failed delivery fill would still suppress the order and job fills, which have their own settings and their own services. The steps are separate enough to fail separately, so I contain them one at a time through a small runner, RunFactualCheckStep, that takes the step name and the call.

The block is already repetitive: four times it writes a timelog line "Start X" and then does X. If the runner writes that line itself from the step name, the block shrinks to its conditions and calls. The texts must stay as they are, so the step names are exactly the words that follow "Start " today. The job reference lookup and the reference table creation write no such line now, and I pass false for them so that the log does not gain new timelog entries.

With that, the block is better off in a method of its own, RunFactualCheckSteps. The order of the steps and the either-of-two-settings conditions move over unchanged. The outer Task_FactualCheck test stays in Methode4c, where a reader of the sequence expects it. The signature of Methode4c does not change either, which matters because RecognitionManager is created directly by a workstation service, a statistics manager and a thread-safe wrapper.

One language detail shapes the calls. Methode4c has supplier as a ref parameter, and a lambda may not capture a ref parameter. The only lambda that has to live in that method is the one for the job reference lookup, and it needs just the document. The others sit in the new method, which does not receive the supplier at all.

StatisticServiceQueueAbortedException must keep its meaning. I do not expect a factual-check service to raise it, but the documented contract is that it reaches the caller, so the runner catches everything except that type. A step that throws it behaves as before.

Mail needs more thought than logging. Today a failure here ends the stage, so it produces one mail. If each contained step mailed on its own, an ERP outage could produce four or more for a single document. So the runner logs at once and collects the failure in a list, and the list goes out as one AggregateException whose message joins the step names and their messages. I build that message myself because the default text of an AggregateException does not name the steps on every runtime. For the example above it reads "Factual check steps failed: FillPositionsByOrderNoFromERP: timed out".

The right moment for that mail is the finally block. It runs on normal completion, after a later swallowed failure, and on the rethrow of the statistic abort, so a collected failure is not forgotten whatever happens afterwards. A throw from a finally block would replace the exception in flight, though, so the sending has its own catch that logs. I leave the reset of the console title first, so the mail cannot get in its way. If a later stage also fails, that failure is mailed separately as today, which gives two mails about two different problems.

There are consequences to accept knowingly. A fill that throws halfway may leave some positions filled and others not, and later stages now work with that document, where before they were skipped. Presumably this includes statistics, so a document with incomplete ERP data can be counted where it was not before. I think that is right, since an unfilled position is also what a document without a match looks like, but it should be checked with whoever evaluates the figures. The other cost is time: when the ERP hangs instead of refusing, each enabled fill may wait for its own timeout. The timeouts of those services still have to be checked.

Later steps also run on whatever earlier ones left behind. If the job reference lookup fails, the job fill probably finds fewer job numbers and does less, which is the degraded result I want. Reading the settings stays outside the runner, because a profile that cannot be read is not a failed lookup and belongs to the general handling.

Tests should pin four things with substituted data services. An order service that throws must not stop the job service from being called, and the stages after the block must still run. A document on which both the job reference lookup and one fill fail must cause exactly one mail naming both steps. A document without failures must cause none. A service that throws StatisticServiceQueueAbortedException must still make Methode4c throw it. With writeTimeLog on, the four "Start" lines should read as they do now.

@@ -2,8 +2,9 @@
  * Runs the final stage of recognizing one document. It takes a RecognitionDocument that already
  * holds raw results and drives it through a fixed sequence of cleanup, normalization, validation,
  * row merging, lookups, factual checks, post-processing and statistics, then returns that same
- * document object. Methode4c is the orchestrator. The two private helpers prune line-item tables
- * and training-sourced results that the recognized doctype does not allow. Many steps act on
+ * document object. Methode4c is the orchestrator. Two private helpers prune line-item tables and
+ * training-sourced results that the recognized doctype does not allow. Three more run the factual
+ * check step by step and mail the steps that failed. Many steps act on
  * instance state of the partial class (CurrentProfile, OcrResults, _stopwatchTotalDocument, _mode,
  * the value-list and field services) as well as on the parameters, so the order of the calls
  * matters.
@@ -64,9 +65,11 @@
         /// <summary>
         /// Runs every final-stage step in order and returns recognitionDocument. The ref supplier
         /// is replaced by recognitionContainer.Supplier only when the sender/receiver equality
-        /// check succeeds. A StatisticServiceQueueAbortedException is rethrown to the caller. Any
-        /// other exception is logged, mailed and swallowed, so the document comes back in whatever
-        /// state it had reached. On every exit path the console title entry "Barcode" is reset.
+        /// check succeeds. A StatisticServiceQueueAbortedException is rethrown to the caller. A
+        /// failing factual-check step is logged and skipped, the following steps still run, and
+        /// all such failures go out in one mail when the method ends. Any other exception is
+        /// logged, mailed and swallowed, so the document comes back in whatever state it had
+        /// reached. On every exit path the console title entry "Barcode" is reset.
         /// </summary>
         public RecognitionDocument Methode4c(
             RecognitionDocument recognitionDocument,
@@ -82,6 +85,10 @@
             IList<DocumentContainerFile> documentContainerFiles
         )
         {
+            // Collects the factual-check steps that failed. It is declared outside the try so that
+            // the finally block can mail the failures on every exit path.
+            var factualCheckFailures = new List<Exception>();
+
             try
             {
                 // Doctype results are merged first. The table pruning that follows reads the
@@ -213,8 +220,8 @@
                 // are filled by job reference unless the setting is explicitly false.
                 if (CurrentProfile.GetCustomSettingValue<bool>(ProfileCustomSettingConstants.Task_FactualCheck, true))
                 {
-                    var jobReferenceService = ServiceFactory.Get<IJobDataService>();
-                    jobReferenceService.FillJobNoByJobReference(recognitionDocument);
+                    RunFactualCheckStep("FillJobNoByJobReference", false, factualCheckFailures,
+                        () => ServiceFactory.Get<IJobDataService>().FillJobNoByJobReference(recognitionDocument));
                 }
 
                 var servicePeriodParser = new ServicePeriodParser();
@@ -259,51 +266,11 @@
 
                 RunLookups(ExecutionArea.RecognitionPostValidation, performanceLogger, recognitionContainer);
 
-                // Factual-check block, enabled by default. Each of the three ERP fills runs when
-                // either of its two settings is true. Both default to true, so a fill is skipped
-                // only when both settings are explicitly false. Reference system tables are
-                // created whenever the block runs.
+                // Factual-check block, enabled by default. A step that fails in there does not end
+                // the final stage.
                 if (CurrentProfile.GetCustomSettingValue(ProfileCustomSettingConstants.Task_FactualCheck, true))
                 {
-                    if (writeTimeLog)
-                    {
-                        WriteLog(string.Format("------------ Timelog: {0} at {1}ms", "Start FactualCheckTextToFieldWriter", _stopwatchTotalDocument.ElapsedMilliseconds), LogType.Debug.ToString());
-                    }
-
-                    new FactualCheckTextToFieldWriter().FillFields(recognitionContainer);
-
-                    if (CurrentProfile.GetCustomSettingValue(ProfileCustomSettingConstants.FactualCheckDeliveriesEnabled, true) || CurrentProfile.GetCustomSettingValue(ProfileCustomSettingConstants.FactualCheckDeliverypositionsEnabled, true))
-                    {
-                        if (writeTimeLog)
-                        {
-                            WriteLog(string.Format("------------ Timelog: {0} at {1}ms", "Start FillPositionsByDeliveredDataFromERP", _stopwatchTotalDocument.ElapsedMilliseconds), LogType.Debug.ToString());
-                        }
-
-                        var deliveryDataService = ServiceFactory.Get<IDeliveryDataService>();
-                        deliveryDataService.FillPositionsByDeliveredDataFromERP(recognitionDocument);
-                    }
-                    if (CurrentProfile.GetCustomSettingValue(ProfileCustomSettingConstants.FactualCheckOrdersEnabled, true) || CurrentProfile.GetCustomSettingValue(ProfileCustomSettingConstants.FactualCheckOrderpositionsEnabled, true))
-                    {
-                        if (writeTimeLog)
-                        {
-                            WriteLog(string.Format("------------ Timelog: {0} at {1}ms", "Start FillPositionsByOrderNoFromERP", _stopwatchTotalDocument.ElapsedMilliseconds), LogType.Debug.ToString());
-                        }
-
-                        var orderDataService = ServiceFactory.Get<IOrderDataService>();
-                        orderDataService.FillPositionsByOrderNoFromERP(recognitionDocument);
-                    }
-                    if (CurrentProfile.GetCustomSettingValue(ProfileCustomSettingConstants.FactualCheckJobsEnabled, true) || CurrentProfile.GetCustomSettingValue(ProfileCustomSettingConstants.FactualCheckJobpositionsEnabled, true))
-                    {
-                        if (writeTimeLog)
-                        {
-                            WriteLog(string.Format("------------ Timelog: {0} at {1}ms", "Start FillPositionsByJobNoFromERP", _stopwatchTotalDocument.ElapsedMilliseconds), LogType.Debug.ToString());
-                        }
-
-                        var jobDataService = ServiceFactory.Get<IJobDataService>();
-                        jobDataService.FillPositionsByJobNoFromERP(recognitionDocument);
-                    }
-
-                    ProcessReferenceSystemTableCreation();
+                    RunFactualCheckSteps(recognitionContainer, recognitionDocument, writeTimeLog, factualCheckFailures);
                 }
 
                 if (writeTimeLog)
@@ -551,12 +518,89 @@
             }
             finally
             {
-                // The title entry is cleared on success, on a swallowed exception and on a rethrow
-                // alike.
+                // The title entry is cleared and the collected factual-check failures are mailed on
+                // success, on a swallowed exception and on a rethrow alike.
                 ConsoleTools.UpdateOrAppendTitle("Barcode", "");
+                MailFactualCheckFailures(recognitionDocument, factualCheckFailures);
             }
 
             return recognitionDocument;
+        }
+
+        /// <summary>
+        /// Runs the factual-check steps in their fixed order. Each of the three ERP fills runs when
+        /// either of its two settings is true. Both default to true, so a fill is skipped only when
+        /// both settings are explicitly false. The reference system tables are always created, also
+        /// after a failed fill.
+        /// </summary>
+        private void RunFactualCheckSteps(RecognitionContainer recognitionContainer, RecognitionDocument recognitionDocument, bool writeTimeLog, List<Exception> failures)
+        {
+            RunFactualCheckStep("FactualCheckTextToFieldWriter", writeTimeLog, failures,
+                () => new FactualCheckTextToFieldWriter().FillFields(recognitionContainer));
+
+            if (CurrentProfile.GetCustomSettingValue(ProfileCustomSettingConstants.FactualCheckDeliveriesEnabled, true) || CurrentProfile.GetCustomSettingValue(ProfileCustomSettingConstants.FactualCheckDeliverypositionsEnabled, true))
+            {
+                RunFactualCheckStep("FillPositionsByDeliveredDataFromERP", writeTimeLog, failures,
+                    () => ServiceFactory.Get<IDeliveryDataService>().FillPositionsByDeliveredDataFromERP(recognitionDocument));
+            }
+            if (CurrentProfile.GetCustomSettingValue(ProfileCustomSettingConstants.FactualCheckOrdersEnabled, true) || CurrentProfile.GetCustomSettingValue(ProfileCustomSettingConstants.FactualCheckOrderpositionsEnabled, true))
+            {
+                RunFactualCheckStep("FillPositionsByOrderNoFromERP", writeTimeLog, failures,
+                    () => ServiceFactory.Get<IOrderDataService>().FillPositionsByOrderNoFromERP(recognitionDocument));
+            }
+            if (CurrentProfile.GetCustomSettingValue(ProfileCustomSettingConstants.FactualCheckJobsEnabled, true) || CurrentProfile.GetCustomSettingValue(ProfileCustomSettingConstants.FactualCheckJobpositionsEnabled, true))
+            {
+                RunFactualCheckStep("FillPositionsByJobNoFromERP", writeTimeLog, failures,
+                    () => ServiceFactory.Get<IJobDataService>().FillPositionsByJobNoFromERP(recognitionDocument));
+            }
+
+            RunFactualCheckStep("ProcessReferenceSystemTableCreation", false, failures, () => ProcessReferenceSystemTableCreation());
+        }
+
+        /// <summary>
+        /// Runs one factual-check step. An exception is logged and added to failures under the name
+        /// of the step, so the caller can go on with the next one. Only a
+        /// StatisticServiceQueueAbortedException is passed on.
+        /// </summary>
+        private void RunFactualCheckStep(string stepName, bool writeTimeLog, List<Exception> failures, Action step)
+        {
+            if (writeTimeLog)
+            {
+                WriteLog(string.Format("------------ Timelog: {0} at {1}ms", "Start " + stepName, _stopwatchTotalDocument.ElapsedMilliseconds), LogType.Debug.ToString());
+            }
+
+            try
+            {
+                step();
+            }
+            catch (Exception exception) when (!(exception is StatisticServiceQueueAbortedException))
+            {
+                WriteLog(string.Format("Factual check step {0} failed: {1}", stepName, exception), LogType.Error.ToString());
+                failures.Add(new InvalidOperationException(string.Format("{0}: {1}", stepName, exception.Message), exception));
+            }
+        }
+
+        /// <summary>
+        /// Sends one mail that names all failed factual-check steps of the document, or none when
+        /// every step succeeded. It is called from a finally block, so a failure to send is only
+        /// logged and cannot replace an exception that is on its way to the caller.
+        /// </summary>
+        private void MailFactualCheckFailures(RecognitionDocument recognitionDocument, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var message = "Factual check steps failed: " + string.Join("; ", failures.Select(x => x.Message));
+                SendMail(recognitionDocument, new AggregateException(message, failures));
+            }
+            catch (Exception exception)
+            {
+                WriteLog(exception.ToString(), LogType.Error.ToString());
+            }
         }
 
         /// <summary>
